The tests for a combat report with no defender heroes and for one attacker against three send the animation event's message in the same breath as showing the report. They would pass just as well if such a report started by itself. Please also cover a message that arrives late: the close button stays off until then, and the report takes its usual time afterwards.

Both tests pass a single run of script lines to Play: show the report, send cko, wait. Since the message follows the report line directly, nothing separates time counted from showing the report from time counted from the message. A component that ignored the message and began playing as soon as it was shown would meet every assertion in the two tests. The report without defenders is the more delicate one. A side with no heroes has nothing to play, so a careless check for both sides being done is probably easiest to satisfy too early there.

I want each of the two scenarios to run both ways, with the message sent at once and with it sent late. Turning the facts into theories over a number of idle seconds does that while every existing assertion stays where it is. The value 0 keeps the present order of script lines, and 4 is longer than either test waits after the message, which is 2 seconds in one and 0.8 plus 1 in the other. Two separate late tests would repeat the same assertions, and simply putting a wait into the present tests would lose the immediate case.

The shared opening goes into a small helper next to the Report property, which already looks the component up anew on each read. The helper shows the report, idles if asked to, checks that the close button is off, and then sends the message. I make that check only when there is an idle period. Straight after the report line, before any time has passed, I would be pinning the button's state at a moment these tests do not check today, and that is not the point here. Skipping the wait altogether for 0 also avoids relying on how the script treats a wait of zero.

Take data/report-1v3.json. Today the button is read 0.8 seconds after the message, where it must be off, and again at 1.8 seconds, where it must be on. With 0 idle seconds the readings are the same. With 4, the button must be off after the 4 idle seconds, still off 0.8 seconds after the message and on at 1.8, which is 5.8 seconds after the report was shown. A report that started itself would have finished well inside the idle period and would fail at the first of those checks. For data/report-nodef.json with 4, the button must be off before the message, and 2 seconds after it the screen must show report_lose and the button must be on.

The script line is now split over several Play calls. That should be harmless, because the one-against-three test already continues the same report in a second call. I expect the component to pass the late cases as it stands, but that still has to be checked by running them. If one fails, the fault is probably in how the report starts and not in these expectations.

@@ -20,6 +20,21 @@
         /// Looked up anew on each read, so it finds the report made after this test's reset.
         /// </summary>
         static StarcraftCombatReport Report { get { return EngineHost.Find("StarcraftCombatReport").GetComponent<StarcraftCombatReport>(); } }
+
+        /// <summary>
+        /// Shows a report and starts it with the animation event's message. With idle above 0 the
+        /// message comes that many seconds late, and the close button must still be off by then.
+        /// </summary>
+        static void StartReport(string path, int idle)
+        {
+            Play("report " + path);
+            if (idle > 0)
+            {
+                Play("wait " + idle);
+                Assert.False(Report.CloseBtn.interactable);
+            }
+            Play("send StarcraftCombatReport cko");
+        }
 
         [Fact]
         public void AttributeRowShowsARiseInGreenWithTheUpEffectForAWhile()
@@ -77,18 +92,26 @@
             Assert.Equal(0, Report.LeftScrollRect.content.childCount);
         }
 
-        [Fact]
-        public void ReportWithoutDefenderHeroesEndsWhenTheAttackerIsDone()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void ReportWithoutDefenderHeroesEndsWhenTheAttackerIsDone(int idle)
         {
-            var screen = Play("report data/report-nodef.json", "send StarcraftCombatReport cko", "wait 2", "screen");
+            // The empty side has nothing to play, but that must not end the report before the message.
+            StartReport("data/report-nodef.json", idle);
+            var screen = Play("wait 2", "screen");
             Assert.Contains("LoseTitle  Image report_lose", screen);
             Assert.True(Report.CloseBtn.interactable);
         }
 
-        [Fact]
-        public void ReportWaitsForTheSideThatFinishesLast()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void ReportWaitsForTheSideThatFinishesLast(int idle)
         {
-            Play("report data/report-1v3.json", "send StarcraftCombatReport cko", "wait 0.8");
+            // The times below count from the message, however long the report stood idle before it.
+            StartReport("data/report-1v3.json", idle);
+            Play("wait 0.8");
             Assert.False(Report.CloseBtn.interactable);
             Play("wait 1");
             Assert.True(Report.CloseBtn.interactable);
